When a node's normals are averaged from its facets, each point gets one normal: the sum of all facets around it. That is right on curved surfaces, but wrong where facets meet at a sharp edge. At a 90° fold, both sides get a normal tilted halfway between them, and the fold shades as if rounded. Vertices where facets meet at a crease should keep each side's own normal, even if that means emitting a point more than once. Smooth regions, and nodes whose normals are given per point or per face, should come out as they do today.

Today AddMeshInformation writes exactly one vertex, one normal and one uv per point of the node, and passes its facets through with only the offset added. PointNormals has three paths. If the distribution is AtEachPoint and the counts match, the given normals are returned. If it is OnePerFace, the first given normal is repeated. Every other case goes into the sums array: each facet's normal is added to all three of its points. That facet normal is either the given one under OnEachFacet or the cross product of two edges. Each sum is then normalised, or BasisZ is used when it is near zero.

That last path is where the shading goes wrong. The sum at a point does not depend on how the facets around it are oriented relative to each other. Take facet A over points 0, 1 and 2 in the plane z=0 with normal (0,0,1), and facet B over points 0, 3 and 1 standing up with normal (0,1,0). Points 0 and 1 both get (0, 0.707, 0.707), a direction that matches neither face. A folded sheet or the edge of a box then shades as a soft bevel. One vertex per point simply cannot hold two normals, so fixing this means splitting vertices, not changing how the average is computed.

I want each facet corner to average only the facets around its point that meet its own facet without a crease. The test is that the angle between the two facet normals stays within 45 degrees; I keep that as a cosine in CreaseCosine. If the corners of a point end up with different normals, the point gets one extra vertex for each further normal. Vertex i stays point i, which keeps meshes without creases identical in layout, and copies are appended after all the points. AddMeshInformation therefore needs two more things besides the normals: a list naming the source point of every vertex, and per-facet corner indices that can point at a copy. It builds both with the identity mapping and hands them to the normals routine, renamed VertexNormals, which extends sources and rewrites corners only in the averaging path. Vertices and uvs are then read through sources, and facets through corners. That way positions, normals and uvs stay aligned with each other.

I considered two other approaches. Grouping the facets around a point into connected fans would need edge adjacency, which the node does not carry. Running a global weld and split pass afterwards would disturb the point order for every node. The per-corner neighbourhood is simpler. Corners with equal neighbourhoods get equal normals, and IsAlmostEqualTo merges them into one vertex. At the apex of a cone, opposite facets differ by more than the threshold, so the apex splits into several vertices, each with a local average. That is arguably better than the single vertical normal it gets now.

In the example, the dot product of A and B is 0, below the threshold, so the corners no longer share. Point 0 keeps vertex 0 with (0,0,1) for A, and a copy, vertex 4, gets (0,1,0) for B. Point 1 likewise gets vertex 1 and copy vertex 5. B is written as 4, 3, 5, and the node emits six vertices instead of four. A flat quad of two coplanar facets produces exactly the same four vertices, normals and facets as before.

There are some edge cases. A degenerate facet has a near-zero normal, and Smooth treats it as meeting every facet. Its own corner therefore gets the full average, as today, so at a point that already splits it can add one more vertex. A facet that repeats a point index is added to that point's list only once, and every slot holding that index is redirected. A point used by no facet keeps BasisZ, as the sums path gave it. Given normals that are not unit length work, because the test scales the cosine by both lengths. The AtEachPoint and OnePerFace paths return before any of this runs, so sources and corners stay at the identity there.

The only thing callers see is that a node can now add more vertices, normals and uvs than it has points. The vertex, normal, uv and facet lists still grow in step, and the facets index correctly into them. The code that walks each instance's geometry probably consumes these lists together, so it should not notice the difference.

A test should pin down the two-facet fold. It should get six vertices, facet B as 4, 3, 5, normals (0,0,1) and (0,1,0) at the shared points, and uvs copied from points 0 and 1 into vertices 4 and 5. It should also check that a coplanar quad and an AtEachPoint node give the same output as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ExtractorToolkitInterop;
@@ -7,35 +8,56 @@
     public partial class TriMesh
     {
         /// <summary>
-        /// Appends one node: its points, one normal and one uv per point, and its facets offset by
-        /// the vertices already held.
+        /// Appends one node: its points, then a copy of a point for each further normal it needs at a
+        /// crease, one normal and one uv per vertex, and its facets offset by the vertices already held.
         /// </summary>
         private void AddMeshInformation(TriMeshNode node)
         {
             int offset = vertices.Count;
             int count = node.points.Count;
 
-            foreach (XYZ point in node.points)
+            // Vertex i is point i; copies split off at creases follow and name their point in sources.
+            var sources = new List<int>(count);
+            for (int i = 0; i < count; i++)
+                sources.Add(i);
+            var corners = new List<int[]>(node.facets.Count);
+            foreach (PolymeshFacet facet in node.facets)
+                corners.Add(new[] { facet.V1, facet.V2, facet.V3 });
+            IList<XYZ> vertexNormals = VertexNormals(node, sources, corners);
+
+            foreach (int source in sources)
+            {
+                XYZ point = node.points[source];
                 vertices.Add(new Double3(point.X, point.Y, point.Z));
+            }
 
-            foreach (XYZ normal in PointNormals(node))
+            foreach (XYZ normal in vertexNormals)
                 normals.Add(new Double3(normal.X, normal.Y, normal.Z));
 
             // A node without one uv per point gets (0,0), so the lists stay aligned with the vertices.
             bool hasUvs = node.uvs != null && node.uvs.Count == count;
-            for (int i = 0; i < count; i++)
-                uvs.Add(hasUvs ? new ExtractorToolkitInterop.UV(node.uvs[i].U, node.uvs[i].V) : new ExtractorToolkitInterop.UV(0.0, 0.0));
+            foreach (int source in sources)
+                uvs.Add(hasUvs ? new ExtractorToolkitInterop.UV(node.uvs[source].U, node.uvs[source].V) : new ExtractorToolkitInterop.UV(0.0, 0.0));
 
-            foreach (PolymeshFacet facet in node.facets)
-                facets.Add(new Int3(facet.V1 + offset, facet.V2 + offset, facet.V3 + offset));
+            foreach (int[] corner in corners)
+                facets.Add(new Int3(corner[0] + offset, corner[1] + offset, corner[2] + offset));
         }
 
         /// <summary>
-        /// One normal per point, from the node's distribution: as given at each point, the one normal
+        /// Facets around a point whose normals lie further apart than this cosine (45 degrees) meet at a
+        /// crease and are not averaged together.
+        /// </summary>
+        private static readonly double CreaseCosine = Math.Cos(Math.PI / 4.0);
+
+        /// <summary>
+        /// One normal per vertex, from the node's distribution: as given at each point, the one normal
         /// of the face repeated, or the normals of the facets around a point averaged. Normals that do
-        /// not match their distribution are taken from the facets' own orientation.
+        /// not match their distribution are taken from the facets' own orientation. When averaging, each
+        /// corner only takes the facets around its point that meet its own facet without a crease; a point
+        /// whose corners end up with different normals gets a copy for each further normal, appended to
+        /// sources, and the corners are pointed at the copies.
         /// </summary>
-        private static IList<XYZ> PointNormals(TriMeshNode node)
+        private static IList<XYZ> VertexNormals(TriMeshNode node, IList<int> sources, IList<int[]> corners)
         {
             int count = node.points.Count;
             IList<XYZ> given = node.normals ?? new List<XYZ>();
@@ -51,23 +73,68 @@
                 return result;
             }
 
-            var sums = new XYZ[count];
+            var around = new List<int>[count];
             for (int i = 0; i < count; i++)
-                sums[i] = XYZ.Zero;
+            {
+                around[i] = new List<int>();
+                result.Add(XYZ.BasisZ);
+            }
             bool facetNormalsGiven = node.distributionOfNormals == DistributionOfNormals.OnEachFacet && given.Count == node.facets.Count;
+            var facetNormals = new XYZ[node.facets.Count];
             for (int f = 0; f < node.facets.Count; f++)
             {
                 PolymeshFacet facet = node.facets[f];
-                XYZ normal = facetNormalsGiven ? given[f]
+                facetNormals[f] = facetNormalsGiven ? given[f]
                     : (node.points[facet.V2] - node.points[facet.V1]).CrossProduct(node.points[facet.V3] - node.points[facet.V1]);
-                sums[facet.V1] += normal;
-                sums[facet.V2] += normal;
-                sums[facet.V3] += normal;
+                foreach (int v in corners[f])
+                    if (!around[v].Contains(f))
+                        around[v].Add(f);
             }
 
-            foreach (XYZ sum in sums)
-                result.Add(sum.GetLength() > 1e-12 ? sum.Normalize() : XYZ.BasisZ);
+            for (int i = 0; i < count; i++)
+            {
+                // Vertices already made for point i; the first is vertex i itself.
+                var made = new List<int>();
+                foreach (int f in around[i])
+                {
+                    XYZ sum = XYZ.Zero;
+                    foreach (int g in around[i])
+                        if (Smooth(facetNormals[f], facetNormals[g]))
+                            sum += facetNormals[g];
+                    XYZ normal = sum.GetLength() > 1e-12 ? sum.Normalize() : XYZ.BasisZ;
+                    int k = made.FindIndex(v => result[v].IsAlmostEqualTo(normal));
+                    if (k < 0)
+                    {
+                        if (made.Count == 0)
+                        {
+                            result[i] = normal;
+                            made.Add(i);
+                        }
+                        else
+                        {
+                            sources.Add(i);
+                            result.Add(normal);
+                            made.Add(result.Count - 1);
+                        }
+                        k = made.Count - 1;
+                    }
+                    PolymeshFacet facet = node.facets[f];
+                    if (facet.V1 == i) corners[f][0] = made[k];
+                    if (facet.V2 == i) corners[f][1] = made[k];
+                    if (facet.V3 == i) corners[f][2] = made[k];
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Whether two facet normals meet without a crease; a degenerate facet, with no normal of its
+        /// own, meets every other.
+        /// </summary>
+        private static bool Smooth(XYZ a, XYZ b)
+        {
+            double la = a.GetLength(), lb = b.GetLength();
+            return la <= 1e-12 || lb <= 1e-12 || a.DotProduct(b) >= CreaseCosine * la * lb;
         }
     }
 }
